Pressing A hides the unit overlays, but pressing it again does not bring them back. Arrows stay inactive, and the type symbols, circles and circle arrows on units stay hidden for as long as nothing else turns them on. The key is meant to be a toggle, so a player who clears the view once loses that information. A second press should restore every overlay that the first press hid, including those hidden later while the mode was on. Overlays that were already off beforehand should stay off, and units or arrows destroyed in between must cause no error.

The A key flips DeactivateUnitUI, and the two directions do very different amounts of work. Switching it on makes the block at the end of Update disable type symbol renderers and Circle renderers, deactivate CircleArrow children, and deactivate everything tagged Arrow. Switching it off clears the flag and then runs one loop over arrows. Nothing in that branch mentions type symbols, circles or circle arrows, so those three kinds are never turned back on here.

The arrow loop looks as if it covers the remaining kind, but it cannot. GameObject.FindGameObjectsWithTag returns only active objects, and the arrows that need restoring are inactive because the hiding code called SetActive(false) on them. The search therefore misses exactly the objects it is after. For an active object under active parents, the check for not activeSelf is false, so the SetActive(true) call inside it is never reached.

Take a unit with an enabled type symbol, an enabled Circle renderer and an active CircleArrow, plus one tagged arrow in the scene. After the first press all four are off. On the second press the present lines search by tag, get an empty array if that was the only arrow, and finish with all four still off. With the new lines the two renderers and the two objects have been remembered, so the second press enables the renderers, activates the objects, and all four are visible again.

The root cause is that hiding throws away the only information that restoring needs. Once a renderer is disabled, it looks the same as one that was never enabled. So the information has to be captured at the moment of hiding, when the old state is still readable.

The simplest alternative is to mirror the hiding loop and enable everything for each unit on the way back. I reject that because it would switch on things that were off before the first press. A Circle probably marks some state of a unit, such as being selected, and lighting it on every unit would replace one wrong display with another. Searching for inactive arrows by some broader lookup has the same flaw: it would also wake arrows that something else had deliberately put away.

Instead I keep two collections, one of renderers and one of arrow objects, and fill them only when a hide really changes something. The present type symbol and tagged arrow code already checks for enabled or activeSelf before acting, so recording fits inside that condition. The Circle and CircleArrow code writes its value without checking, and there I need the check, since otherwise an overlay that was already off would be recorded and wrongly shown later.

A second example pins that down. Suppose a unit's Circle renderer is disabled when A is pressed. The present code sets it to false again, which has no effect. The new code sees that it is not enabled, leaves it alone and records nothing, so the next press does not touch it. The circle is off before, during and after, while an enabled circle on a neighbouring unit goes off and then comes back.

The hiding block runs on every frame while the flag is set, so that units and arrows that appear later are hidden too. That has to keep working, and recording at the point of hiding follows it naturally. An arrow that turns up some time after the first press is deactivated on a later pass and joins the collection then, so it is restored along with the rest. A snapshot taken once, at the key press, would miss it, which is why I do not collect the overlays in the key handler.

The repeated passes also raise the question of duplicates. On a quiet frame everything is already off, so nothing is recorded again. If other code turns an overlay back on while the mode is active, the next pass hides it a second time and records it a second time. A HashSet absorbs that, where a list would grow for as long as the other code kept doing it. The order in which overlays come back does not matter, so I lose nothing by using a set.

Units and arrows can be destroyed while they are hidden, and then the collection still holds a reference to them. Unity's comparison treats a destroyed object as equal to null, so a null check before each restore is enough to skip them. Without that check, setting enabled or calling SetActive on a destroyed object would throw and leave the remaining overlays hidden. Both sets are cleared after the restore, so stale references last only until the next press and the following round starts empty.

There is one limit I accept. If other code wants an overlay off while the mode is on, for example by disabling a circle that is already disabled, this class has no way to notice, and the circle comes back on the second press. Solving that would need the owners of those overlays to report what they want, which reaches well beyond this class. Whether any of them do this still has to be checked, but the outcome is still far closer to right than losing every overlay.

For the shape of the code, I put the check, the switch and the recording together in a small method for renderers and another for arrow objects, because each is used in two places. The restore goes into its own method that the key handler calls. CircleArrow and the tagged arrows share a path because both are hidden by deactivating the object. If a CircleArrow also carries the Arrow tag, it is deactivated in the unit loop first, so the later tag search does not return it.

Restoring in the key handler is safe within the frame. The handler clears DeactivateUnitUI before it restores, so the hiding block no longer applies and does not undo the work. The comments on the flag and at the top of the file speak only of hiding, so I extend them to say that overlays come back. The only new dependency is System.Collections.Generic. The debug scene adds this component and sets followCamera by name, and that field keeps its name and type.

A test should build a unit with an enabled type symbol, one circle on and another off, an active CircleArrow, and a tagged arrow, then toggle twice and compare every state with the start. It should also add an arrow while the mode is on and expect it back afterwards, destroy a hidden arrow before the second toggle and expect no exception, and repeat the whole cycle once more to show that nothing carries over from the first round.

@@ -1,12 +1,13 @@
 /*
  * Drives the scene camera from keyboard and mouse every frame. Hotkeys toggle two collection
- * panels, widen the PlayerController zoom limits, hide unit overlays, and switch between the main
- * camera and a spawned follow camera. Middle-mouse drags set a horizontal pan velocity, and this
- * object keeps moving at that velocity until a double click stops it. D and S step through
+ * panels, widen the PlayerController zoom limits, hide and restore unit overlays, and switch between
+ * the main camera and a spawned follow camera. Middle-mouse drags set a horizontal pan velocity, and
+ * this object keeps moving at that velocity until a double click stops it. D and S step through
  * Unit.UnitList to choose a follow target. While following is on, the PlayerController is told to
  * move toward that target, or the follow camera is placed on a keypad-controlled orbit around it;
  * all state lives in fields carried between Update calls.
  */
+using System.Collections.Generic;
 using Brimerel.LevelScripts;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +44,20 @@
 
         /// <summary>
         /// While true, the block at the end of Update hides unit overlays again on every frame, so
-        /// units and arrows that appear later are hidden too.
+        /// units and arrows that appear later are hidden too. Turning it off with the A key brings
+        /// back what was hidden.
         /// </summary>
         private bool DeactivateUnitUI = false;
+        /// <summary>
+        /// Type symbol and circle renderers that were enabled until this class hid them. Only
+        /// these are enabled again, so a circle that was already off stays off.
+        /// </summary>
+        private readonly HashSet<Renderer> hiddenRenderers = new HashSet<Renderer>();
+        /// <summary>
+        /// Arrow objects that were active until this class hid them. They are kept here because
+        /// FindGameObjectsWithTag does not return inactive objects.
+        /// </summary>
+        private readonly HashSet<GameObject> hiddenArrows = new HashSet<GameObject>();
 
         private bool followUnit = false;
         private GameObject followTarget = null;
@@ -114,19 +126,13 @@
                 }
             }
 
+            // A hides the unit overlays; the next press restores only what was hidden.
             if (Input.GetKeyUp(KeyCode.A))
             {
                 if (DeactivateUnitUI)
                 {
                     DeactivateUnitUI = false;
-                    GameObject[] arrows = GameObject.FindGameObjectsWithTag("Arrow");
-                    foreach (GameObject arrow in arrows)
-                    {
-                        if (!arrow.activeSelf)
-                        {
-                            arrow.SetActive(true);
-                        }
-                    }
+                    ShowUnitOverlays();
                 }
                 else
                 {
@@ -287,24 +293,20 @@
                 {
                     if(unit.TypeSymbolObject != null)
                     {
-                        Renderer rend = unit.TypeSymbolObject.GetComponent<Renderer>();
-                        if(rend.enabled)
-                        {
-                            rend.enabled = false;
-                        }
+                        HideRenderer(unit.TypeSymbolObject.GetComponent<Renderer>());
                     }
                     // Looks up direct children by name; units without a Circle or CircleArrow
                     // child are skipped.
                     var circleTransform = unit.transform.FindChild("Circle");
                     if(circleTransform != null)
                     {
-                        circleTransform.gameObject.GetComponent<Renderer>().enabled = false;                        
+                        HideRenderer(circleTransform.gameObject.GetComponent<Renderer>());
                     }
 
                     var circleArrowTransform = unit.transform.FindChild("CircleArrow");
                     if (circleArrowTransform != null)
                     {
-                        circleArrowTransform.gameObject.SetActive(false);
+                        HideArrow(circleArrowTransform.gameObject);
                     }
 
                 }
@@ -312,12 +314,58 @@
                 GameObject[] arrows = GameObject.FindGameObjectsWithTag("Arrow");
                 foreach (GameObject arrow in arrows)
                 {
-                    if (arrow.activeSelf)
-                    {
-                        arrow.SetActive(false);
-                    }
-                }
-            }
+                    HideArrow(arrow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables an overlay renderer and remembers it, unless it is already disabled.
+        /// </summary>
+        private void HideRenderer(Renderer overlay)
+        {
+            if (overlay.enabled)
+            {
+                overlay.enabled = false;
+                hiddenRenderers.Add(overlay);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates an arrow object and remembers it, unless it is already inactive.
+        /// </summary>
+        private void HideArrow(GameObject arrow)
+        {
+            if (arrow.activeSelf)
+            {
+                arrow.SetActive(false);
+                hiddenArrows.Add(arrow);
+            }
+        }
+
+        /// <summary>
+        /// Brings back every remembered overlay and forgets it. Units and arrows can be destroyed
+        /// while hidden; those compare equal to null and are skipped.
+        /// </summary>
+        private void ShowUnitOverlays()
+        {
+            foreach (Renderer overlay in hiddenRenderers)
+            {
+                if (overlay != null)
+                {
+                    overlay.enabled = true;
+                }
+            }
+            hiddenRenderers.Clear();
+
+            foreach (GameObject arrow in hiddenArrows)
+            {
+                if (arrow != null)
+                {
+                    arrow.SetActive(true);
+                }
+            }
+            hiddenArrows.Clear();
         }
 
     }
